Taking a listener off an action also silences the same callback on every other action or event type it was registered for on that player. Callers should be able to drop one registration by giving the same details used to add it, while removal by callback alone keeps working as today.

RemovePlayerListener and RemoveSystemListener accept nothing but the callback, and RemoveListener hands just that delegate to RemoveInputEventDelegate. Registration is finer than that: callers add a handler with an action name and an event type, such as "TutorialNext" on ButtonJustReleased. The removal side throws that detail away, so one handler serving two actions can only be removed from both at once. The cause is the parameter list, since by the time Rewired gets the call there is nothing left to tell the registrations apart.

I want removal to take the same arguments as registration, in the same order, so a caller can repeat what it passed when adding. Separate overloads suit this better than an optional action name on the existing methods, where null would have to mean "everything" and any event type given beside it would be ignored. They also leave the callback-only methods as they are, so the tutorial screen's one-argument removal binds to the same method and gets the same result. The Player and System variants still only choose the player and go through RemoveListener.

Suppose one handler is registered on the system player for "MuteSFX" and "MuteMusic", both on ButtonJustPressed. Today RemoveSystemListener(handler) is the only choice and both registrations go. With the new form, RemoveSystemListener(handler, "MuteSFX", InputActionEventType.ButtonJustPressed) passes that name and type on with the Update loop, and "MuteMusic" keeps firing.

The edge case to watch is the defaults. Event type and loop both fall back to Update, so giving only an action name targets an Update registration, and a ButtonJustPressed one should stay in place. That is why the comment on RemoveListener says the arguments must match those used when adding. A test should pin down that removing one of two registrations leaves the other firing, that a mismatched event type removes nothing, and that callback-only removal still clears both.

@@ -65,9 +65,25 @@
             RemoveListener(Player, callback);
         }
 
+        public static void RemovePlayerListener(
+            Action<InputActionEventData> callback, string actionName,
+            InputActionEventType eventType = InputActionEventType.Update, UpdateLoopType updateLoop = UpdateLoopType.Update
+        )
+        {
+            RemoveListener(Player, callback, actionName, eventType, updateLoop);
+        }
+
         public static void RemoveSystemListener(Action<InputActionEventData> callback)
         {
             RemoveListener(System, callback);
+        }
+
+        public static void RemoveSystemListener(
+            Action<InputActionEventData> callback, string actionName,
+            InputActionEventType eventType = InputActionEventType.Update, UpdateLoopType updateLoop = UpdateLoopType.Update
+        )
+        {
+            RemoveListener(System, callback, actionName, eventType, updateLoop);
         }
 
         /// <summary>
@@ -77,5 +93,16 @@
         {
             player.RemoveInputEventDelegate(callback);
         }
+
+        /// <summary>
+        /// Removes a single registration. The arguments must match those used to add it.
+        /// </summary>
+        public static void RemoveListener(
+            Player player, Action<InputActionEventData> callback, string actionName,
+            InputActionEventType eventType, UpdateLoopType updateLoop
+        )
+        {
+            player.RemoveInputEventDelegate(callback, updateLoop, eventType, actionName);
+        }
     }
 }
